In the product key editor, the colors on offer depend on the module the key belongs to, but the list is only built when a key is loaded. After choosing another module, the user still picks from the previous module's colors. The chosen position is what gets stored, so the key can end up with the wrong color scheme. The color selection should follow the module as soon as it changes. Switching modules must not by itself alter the stored scheme, and a color that isn't on the current list must never be stored as an invalid position.

The color scheme lives on the key as a plain number, the position of the selected item in `FarbItems`. That number only means something together with the list it was taken from, and the list comes from `ProductKeyHelper.FarbListe(Key.GetBusId())`. The comment in `SetData` says as much: the available colors depend on the bus id. Yet that call sits only in the loading path. `OnDrpBusIdChanged` hands the chosen `CanNode` to `Helper.SetCanNode` and stops there, so the dropdown keeps the colors of the module the key had when it was loaded.

Take a key with `ColorScheme` 2, loaded on a module with six colors and then moved to one with four. Under the present handlers the dropdown still offers six entries. Picking the fifth makes `FarbItems.IndexOf(value)` return 4, and 4 is stored, although the new module's positions only run from 0 to 3. Even a pick within range can be wrong, because position 3 may be a different color in the other list. With the list rebuilt straight after `SetCanNode`, the user sees four entries and can only store 0 to 3.

The color handler has a related weakness. `IndexOf` returns -1 for an item that is not in the list, and the present line writes that straight into `Key.ColorScheme`. Now that the list can be swapped while the mask is in use, a selection left over from the old list becomes easier to imagine, so I want the handler to be strict. With a scheme of 2 and a `KeyColor` outside the current list, today's result is -1; afterwards the key keeps its 2. Position 0 is valid and must still be stored, so the test has to be for zero or greater.

Rebuilding the list needs the same three steps loading uses: assign the list, raise the notification, then select the entry for the stored scheme. I put them into one private method, `FarbenAnzeigen`, next to `ArtikelAnzeigen`, and let both `SetData` and the module handler call it. Doing it in `ApplyStateToView` would be the other obvious home, but that method refreshes derived state in general and subclasses override it, so the list would probably be replaced on changes that have nothing to do with the module. The module handler is where the cause sits.

The refresh must not write to the key. Selecting an entry in the new list runs `OnDrpColorSchemeChanged`, and if `FarbWahl` answers an unknown position with some fallback entry, an unguarded assignment would silently change the scheme just because the module changed. So the method sets `laden` while it works. It has to restore the former value rather than simply clear the flag, because `SetData` calls it in the middle of loading, and `SetAssemblyData` afterwards still relies on the flag being true. I restore it in a `finally`, since a flag stuck at true during editing would make every later input disappear without a sign. The comment on `laden` has to mention this second use.

Order matters in the module handler: `SetCanNode` has to come first, because the list is looked up through `Key.GetBusId()`. I assume the helper moves the key to the new bus id synchronously; that is probably so, but worth confirming. If the stored scheme lies beyond the new list, the dropdown shows whatever `FarbWahl` returns for it, exactly as it would when loading such a key, and the stored number stays until the user picks something.

The navigation, self-info and VNC cash editors all derive from this class and call `SetData(helper)`, so they pick up the behavior without changes of their own. Nothing they use changes its signature, and loading still performs the same steps in the same order.

A test should load a key, assign a `DrpBusId` whose `Tag` is another `CanNode`, and check that `FarbItems` matches the new module, that a change notification for it was raised, and that `Key.ColorScheme` is untouched. It should then pick a color and expect its position in the new list, and finally assign a foreign `KeyColor` and expect no write. One more check after the module change, that editing `EdtAdditionalText` still reaches `Key.Description`, pins down that `laden` is restored.

@@ -55,8 +55,8 @@
 
         #region === Masken-Handling ===
         /// <summary>
-        /// True while SetData copies key values into the controls, so the change handlers do not
-        /// write those same values back.
+        /// True while key values are copied into the controls, by SetData or when the color list is
+        /// rebuilt for another module, so the change handlers do not write those same values back.
         /// </summary>
         protected bool laden;
 
@@ -72,7 +72,12 @@
         {
             // Only a selection whose Tag is a CanNode reaches the helper; a null selection or any
             // other tag is ignored.
-            if (!laden && value?.Tag is CanNode cn) Helper.SetCanNode(cn);
+            if (!laden && value?.Tag is CanNode cn)
+            {
+                Helper.SetCanNode(cn);
+                // The colors on offer belong to the module, so they have to follow the new bus id.
+                FarbenAnzeigen();
+            }
         }
 
         partial void OnNmSequenceNumberChanged(decimal? value)
@@ -96,9 +101,12 @@
 
         partial void OnDrpColorSchemeChanged(KeyColor value)
         {
+            if (laden || value == null) return;
+
             // The scheme is stored as the item's position in FarbItems; an item not in the list
-            // would store -1.
-            if (!laden && value != null) Key.ColorScheme = FarbItems.IndexOf(value);
+            // has no valid position, so the key keeps its present scheme.
+            int position = FarbItems.IndexOf(value);
+            if (position >= 0) Key.ColorScheme = position;
         }
         #endregion /*===*/
 
@@ -120,10 +128,7 @@
             NmSequenceNumber = Key.SequenceNumber;
 
             ArtikelAnzeigen();
-            // The available colors depend on the bus id, so the list is rebuilt for each key.
-            FarbItems = ProductKeyHelper.FarbListe(Key.GetBusId());
-            OnPropertyChanged(nameof(FarbItems));
-            DrpColorScheme = ProductKeyHelper.FarbWahl(FarbItems, Key.ColorScheme)!;
+            FarbenAnzeigen();
             EdtAdditionalText = Key.Description;
 
             // Runs while laden is still true, so the subclass's own property assignments also skip
@@ -163,6 +168,28 @@
         /// </summary>
         /// <returns>TRUE Bei Nachfolgemaske öffnen, sonst FALSE</returns>
         public virtual bool SaveData() => true;
+
+        /// <summary>
+        /// Rebuilds the color list for the key's current bus id and selects the entry that belongs
+        /// to the stored scheme. The key itself is not changed.
+        /// </summary>
+        private void FarbenAnzeigen()
+        {
+            // SetData calls this while it is still loading, so the former state is restored
+            // instead of simply clearing the flag.
+            bool ladenVorher = laden;
+            laden = true;
+            try
+            {
+                FarbItems = ProductKeyHelper.FarbListe(Key.GetBusId());
+                OnPropertyChanged(nameof(FarbItems));
+                DrpColorScheme = ProductKeyHelper.FarbWahl(FarbItems, Key.ColorScheme)!;
+            }
+            finally
+            {
+                laden = ladenVorher;
+            }
+        }
 
         protected void ArtikelAnzeigen()
         {
